Simplify the boxed-value SetValue overload in the ulong value class. It repeats an almost identical branch for every signed integer width and again for each floating-point type, so the conversion rules are hard to see. Every input must keep giving the result it gives today.

The object overload of SetValue tests for short, int, long, float and double one at a time. Each branch unboxes to its exact type and casts to ulong. Five branches carry only two rules: signed integers wrap when negative, and floating-point values lose their fraction. The repetition comes from unboxing, since a boxed short cannot be cast straight to long, so each width gets its own branch even though the conversion that follows is the same.

I want one branch per rule. Convert.ToInt64 accepts any of the three boxed signed types and Convert.ToDouble accepts both floating types, so each family can be widened in a single call and then cast to ulong. The final cast must stay a plain cast. Sending everything through Convert.ToUInt64 would look shorter still, but it is a checked conversion: it would throw on negatives and round fractions, where this code wraps and truncates. I also keep the explicit type tests. An sbyte, for example, matches none of them today and falls to the last else, and it should go on doing so.

The widening loses nothing, because every short and int fits in a long and every float is exactly representable as a double. A boxed int -1 gives 18446744073709551615 now; afterwards it becomes the long -1 and the same cast yields the same number. A boxed float 7.9f gives 7 now, and widening it to double first still gives 7. For floating values outside the ulong range the language leaves the result of an unchecked cast unspecified, but the cast receives the same numeric value either way, so I expect no difference there.

The comment on wrapping and truncation remains true, and I extend it to say why widening first is safe. Tests should pin -1 as a short, int and long, a fractional float and double, and a negative sbyte, so that nobody later folds that type into the signed branch unnoticed.

@@ -35,26 +35,14 @@
     {
             // These casts run in an unchecked context by default, so negatives wrap rather than
             // throw: an int -1 becomes 18446744073709551615. Floating-point inputs are truncated
-            // toward zero.
-            if (value is short)
+            // toward zero. Widening to long or double first is exact, so it does not alter the result.
+            if (value is short || value is int || value is long)
             {
-                this.SetValue((ulong)((short)value));
+                this.SetValue((ulong)Convert.ToInt64(value));
             }
-            else if (value is int)
+            else if (value is float || value is double)
             {
-                this.SetValue((ulong)((int)value));
-            }
-            else if (value is long)
-            {
-                this.SetValue((ulong)((long)value));
-            }
-            else if (value is float)
-            {
-                this.SetValue((ulong)((float)value));
-            }
-            else if (value is double)
-            {
-                this.SetValue((ulong)((double)value));
+                this.SetValue((ulong)Convert.ToDouble(value));
             }
             else
             {
